The quest list keeps the same code in two places. Filling a quest entry from saved quest data and its table row is written out three times: once in the full rebuild and twice in the single-quest update, where the existing-entry and new-entry branches are line-for-line copies. The check that decides whether a game event is sent to the server appears in both ValueCollect overloads. A change to either rule, such as a new quest type or a new field, has to be made in every copy, and it is easy to miss one. Each rule should be written once, with no change in behaviour.

Two rules in this class are each written out more than once. The first is how a QuestInfo is filled. The full UpdateQuest builds a new entry and sets six fields. m_value comes from the saved Value, and m_maxValue is the table's m_valueList entry at Step. m_type and m_triggerType are copied from the table row. m_state is parsed from the State string with Enum.Parse, and m_requestRewardTime is reset to DateTime.MinValue. UpdateQuest(questData) then does the same six steps twice, once when TryGetValue finds the quest and once in the else branch before Add. The two branches differ only in whether the object already exists and whether it is added at the end.

The second rule is the mode filter in ValueCollect. Both overloads read bStory and bRank once and then, for each quest, test whether the quest is a Story quest in story mode or a Ranking quest in daily or weekly ranking. If the value is positive, they call C2P_RequestQuestUpdate with the dictionary key. The only real differences are where the value comes from and that the dictionary overload skips quests not in QuestIssue. The type check, the positive check and the send are copied line for line, apart from the name of the value variable.

For the first rule I want one private static method that takes the QuestInfo, the saved CQuestData and the Asset_QuestData and sets all six fields in the same order as today. The full rebuild keeps its own guards before calling it: a null entry, a missing table row, and m_valueList being null or too short for Step. The helper does not repeat those guards. The single-quest overload has never checked Step against m_valueList, and adding that check now would change behaviour, which is not the goal here. The helper's doc comment states that Step must index m_valueList and that a state string which is not a member name makes Enum.Parse throw. That carries over the comment that now sits in the full rebuild.

Keeping the field order matters because of exceptions. Today, if the State string is bad, an existing entry in UpdateQuest(questData) already has its new value, target, type and trigger set before the parse throws, and its reward stamp keeps its old value. A new entry is never added, because Add comes after the parse. The helper sets fields in the same order, and the collapsed single-quest code still calls Add only after the helper returns. Both outcomes stay as they are. I record in a short comment that a new entry is added only once it is filled.

To collapse the two branches, I keep the result of TryGetValue in a bool. When it is false I create a QuestInfo, then fill it, then Add it. This keeps the "update in place or add if missing" contract that the doc comment describes, and the reward stamp is reset in both cases, so the comment stays true. I considered always building a fresh object and assigning it with the indexer. I rejected that because it would replace the QuestInfo reference held for an existing id. Any code still holding the old object, for example lobby UI that read it through GetInfo, would then see stale data. Updating in place avoids that.

In the full rebuild, the block that creates pushData and sets each field becomes a new QuestInfo plus one helper call. The later ContainsKey check, where the first entry for a repeated QuestID wins, is unchanged. Like today, a duplicate entry is still fully built and parsed before it is dropped. A bad State string on a duplicate therefore still throws, exactly as now.

For the second rule I add a private SendQuestUpdate that takes the quest id, the quest type, the value and the two mode flags. It keeps the type test and the value > 0 test, nested in the same order as today, and then sends. I pass bStory and bRank in rather than reading GameState inside the helper. That way each overload still queries the game mode once per call, not once per quest. The single overload's loop then checks the trigger and calls the helper. The dictionary overload keeps its TryGetValue and its QuestIssue check, then calls the helper with getValue.

I am not folding the two overloads into one method. The doc comments make a point that the single-value overload does not check QuestIssue. Routing one through the other would either add that check or need a flag, and either would blur a difference that callers may depend on. Sharing only the part that really is the same is the smaller step. The duplicated bStory and bRank lines stay in each overload for the same reason: they are two lines and carry the Korean comment that explains why only story and ranking modes count.

Two examples, the same before and after. Take a saved quest with Value 3, Step 1 and State "QuestIssue", whose table row has m_valueList of 5 and 10. UpdateQuest(questData) gives m_value 3, m_maxValue 10, state QuestIssue and a MinValue stamp, whether or not the id was already in the list. With Step 2 on the same row, indexing m_valueList throws ArgumentOutOfRangeException at the same point as before, after m_value is set and before anything is added. For ValueCollect in story mode, a Story quest with a matching trigger and a value of 4 sends one update request with 4. A Ranking quest in the same call sends nothing, and a value of 0 sends nothing for either type.

Nothing public changes. QuestInfo, both UpdateQuest overloads, both ValueCollect overloads and the challenge table methods keep their signatures, and the new members are private. The enumerator loops elsewhere in the class (RequestTimeCheck, InitRequestTime, IsQuestStateReward, IsHasQuest) are outside this change. They read values or clear reward stamps, and do not duplicate these rules.

A test should check that UpdateQuest(questData) on an existing id keeps the same QuestInfo reference and updates all its fields, and that on a new id it adds an entry with the same fields. It should check that a bad State string adds nothing for a new id. For ValueCollect it should cover each combination of quest type and mode, a zero value, and a non-QuestIssue quest: the dictionary overload sends nothing for it, and the single-value overload still sends.

@@ -135,6 +135,21 @@
 	}
 
 	/// <summary>
+	/// Copies progress and state from the saved quest and the target for its current step from the
+	/// table row, and clears the reward stamp. Step must index m_valueList, and the state string must
+	/// match an enum member name; otherwise Enum.Parse throws ArgumentException.
+	/// </summary>
+	private static void SetQuestInfo(QuestInfo info, Shared.CQuestData saveData, Asset_QuestData tableData)
+	{
+		info.m_value = saveData.Value;
+		info.m_maxValue = tableData.m_valueList[saveData.Step];
+		info.m_type = tableData.m_type;
+		info.m_triggerType = tableData.m_triggerType;
+		info.m_state = (CGameDefine.eQuestState) Enum.Parse(typeof(CGameDefine.eQuestState), saveData.State);
+		info.m_requestRewardTime = DateTime.MinValue;
+	}
+
+	/// <summary>
 	/// Full rebuild: the list is cleared first, so a missing user, table or quest list leaves it
 	/// empty.
 	/// </summary>
@@ -168,15 +183,7 @@
 			if(tableData.m_valueList == null || tableData.m_valueList.Count <= saveData.Step) continue;
 
 			pushData = new QuestInfo();
-			pushData.m_value = saveData.Value;
-			pushData.m_maxValue = tableData.m_valueList[saveData.Step];
-			pushData.m_type = tableData.m_type;
-			pushData.m_triggerType = tableData.m_triggerType;
-
-			// The state string must match an enum member name; otherwise Enum.Parse throws
-			// ArgumentException.
-			pushData.m_state = (CGameDefine.eQuestState) Enum.Parse(typeof(CGameDefine.eQuestState), saveData.State);
-			pushData.m_requestRewardTime = DateTime.MinValue;
+			SetQuestInfo(pushData, saveData, tableData);
 			
 			// If QuestID repeats in the user data, the first entry wins.
 			if(!this.m_dicQuest.ContainsKey(saveData.QuestID))
@@ -198,30 +205,30 @@
 		if(pData == null) return;
 
 		QuestInfo pInfo = null;
-		if(this.m_dicQuest.TryGetValue(questData.QuestID, out pInfo))
-		{
-			pInfo.m_value = questData.Value;
-			pInfo.m_maxValue = pData.m_valueList[questData.Step];
-			pInfo.m_type = pData.m_type;
-			pInfo.m_triggerType = pData.m_triggerType;
-
-			pInfo.m_state = (CGameDefine.eQuestState) System.Enum.Parse(typeof(CGameDefine.eQuestState), questData.State);
-
-			pInfo.m_requestRewardTime = DateTime.MinValue;
-		}
-		else
-		{
+		bool bExist = this.m_dicQuest.TryGetValue(questData.QuestID, out pInfo);
+		if(!bExist)
 			pInfo = new QuestInfo();
-			pInfo.m_value = questData.Value;
-			pInfo.m_maxValue = pData.m_valueList[questData.Step];
-			pInfo.m_type = pData.m_type;
-			pInfo.m_triggerType = pData.m_triggerType;
-			
-			pInfo.m_state = (CGameDefine.eQuestState) System.Enum.Parse(typeof(CGameDefine.eQuestState), questData.State);
-
-			pInfo.m_requestRewardTime = DateTime.MinValue;
-			
+
+		// A new entry is added only after it is filled, so a throw adds nothing.
+		SetQuestInfo(pInfo, questData, pData);
+
+		if(!bExist)
 			this.m_dicQuest.Add(questData.QuestID, pInfo);
+	}
+
+	/// <summary>
+	/// Sends the value for one quest when it is positive and the quest type fits the mode: Story
+	/// quests in story mode, Ranking quests in daily or weekly ranking.
+	/// </summary>
+	private void SendQuestUpdate(int questId, CGameDefine.eQuestType type, int value, bool bStory, bool bRank)
+	{
+		if( (type == CGameDefine.eQuestType.QuestEvent_Story && bStory) 
+			|| (type == CGameDefine.eQuestType.QuestEvent_Ranking && bRank) )
+		{
+			if(value > 0)
+			{
+				NetManager.Instance.C2P_RequestQuestUpdate(questId, value);
+			}
 		}
 	}
 
@@ -252,15 +259,7 @@
 			{
 				if(v.m_state != CGameDefine.eQuestState.QuestIssue) continue;
 
-
-				if( (v.m_type == CGameDefine.eQuestType.QuestEvent_Story && bStory) 
-					|| (v.m_type == CGameDefine.eQuestType.QuestEvent_Ranking && bRank) )
-				{
-					if(getValue > 0)
-					{
-						NetManager.Instance.C2P_RequestQuestUpdate(em.Current.Key, getValue);
-					}
-				}
+				SendQuestUpdate(em.Current.Key, v.m_type, getValue, bStory, bRank);
 			}
 		}
 	}
@@ -286,14 +285,7 @@
 
 			if(v.m_triggerType != triggerType)  continue;
 
-			if( (v.m_type == CGameDefine.eQuestType.QuestEvent_Story && bStory) 
-				|| (v.m_type == CGameDefine.eQuestType.QuestEvent_Ranking && bRank) )
-			{
-				if(value > 0)
-				{
-					NetManager.Instance.C2P_RequestQuestUpdate(em.Current.Key, value);
-				}
-			}
+			SendQuestUpdate(em.Current.Key, v.m_type, value, bStory, bRank);
 		}
 	}
 
